When an admin submits the sign-in form, the stored account row is read through a data reader that is never closed, so every attempt leaves the reader open, and probably its connection too. If the table has no row with id 1, the code reads columns from a row that does not exist and throws. The visitor then gets an error page instead of the usual "wrong name or password" reply. The lookup should always release its reader and treat a missing account row as a failed sign-in. All other replies should stay exactly as they are.

The "ti_jiao" branch of deng_lu first checks the yan_zheng_ma. It then takes yong_hu and mi_ma from the form, and if both are non-empty it runs a fixed query for the row with id 1 in guang_li_yuan. It gets an OleDbDataReader back from guang_li_yuan.OleDbHelper2.GetDataReader, calls read.Read(), and immediately indexes read["yong_hu_ming"] and read["mi_ma"]. Two things go wrong around that reader.

The first is that the return value of read.Read() is thrown away. Read() returns false when the query yields no row, and indexing a reader that is not positioned on a row throws InvalidOperationException. So if the account row has been deleted, or its id is no longer 1, an ordinary sign-in attempt with any name and password ends in an unhandled exception. The method never returns its HTML fragment, and the caller gets a server error instead of the alert that the other failure paths produce.

The second is that read is never closed on any path. The success path returns the "登录成功" fragment with the reader still open, and so does the mismatch path. An exception from the indexer or from mi_ma_xiang_fu leaves it open as well. Whether the underlying OleDbConnection is released when the reader closes depends on how GetDataReader builds the command. Helpers of that shape usually pass CommandBehavior.CloseConnection, so probably the connection stays open exactly as long as the reader does, but that still has to be checked. Either way, nothing here ever closes the reader, so every sign-in attempt holds on to a database resource until garbage collection gets to it. With a file-based OLE DB source, that keeps the file busy for no reason.

There is also a smaller structural oddity that the fix has to deal with. The emptiness test on yong_hu and mi_ma is written twice, once nested inside the other with the identical condition. The inner if has no else, so in theory control could fall out of it to the break after the yan_zheng_ma if/else. In practice the inner condition is always true when the outer one is. The duplication only makes the flow harder to follow, and it is why the case needs a trailing break at all.

I want the outcome to be simple. The reader is opened, read at most once, and closed no matter what happens. A missing row counts as "the submitted name and password do not match". Every non-success outcome under a correct yan_zheng_ma returns the same "用户名或者密码错误" fragment it returns today.

To close the reader I use try/finally around the read rather than a using statement. The file does no explicit resource handling anywhere, and an explicit read.Close() in a finally block reads plainly next to the surrounding code. It also closes the reader even if the comparison throws. DbDataReader's Dispose just calls Close, so a using block would behave the same. I only store the outcome of the comparison in a local boolean inside the try, and I act on it after the finally. That way the reader is already closed before base.chuang_jian_deng_lu runs and before any reply is returned. The session work then does not overlap with an open database reader.

For the missing row I guard the column access with if (read.Read()). When it is false, the boolean stays false and the code falls through to the failure reply. I deliberately do not invent a separate message for "no account configured". An outside visitor should not learn anything about the state of the table, and the existing reply is already the one the method gives for every other credential failure.

The comparison itself does not change. The name is still lowered on both sides, so "Admin" stored matches "ADMIN" typed. The password still goes through mi_ma_xiang_fu with the stored value's ToString(). A DBNull column still turns into an empty string exactly as before. The existing comments on those points move with the lines, re-indented, and stay true.

Collapsing the duplicated emptiness check lets the branch end in one place. If both fields are non-empty and the boolean is true, the sign-in is created and the success fragment is returned. Every other way out of the inner block, whether an empty field, a missing row or a mismatch, reaches a single failure return. Its text is byte for byte the one used today by both the old else branch and the old mismatch branch. After that, the if part returns on every path and so does the else part for the wrong yan_zheng_ma. The break after them would then be unreachable and would draw a compiler warning, so it goes away. The case still cannot fall through into default, because its end is unreachable.

The file header describes the "ti_jiao" branch as checking the submitted name and password against one stored row. I extend that sentence to say that a missing row is answered like a wrong name or password, so the header does not promise more than the code does. I also add a short comment at the guarded Read() and at the finally, explaining why each is there.

Here are two concrete cases. Take a POST with xing_wei "ti_jiao", a correct yan_zheng_ma, yong_hu "admin" and mi_ma "x", against a table with no row whose id is 1. Today read.Read() returns false, read["yong_hu_ming"] throws InvalidOperationException, and no fragment comes back. After the fix, Read() returns false, the boolean stays false, the reader is closed in the finally, and the method returns "<script> alert('用户名或者密码错误(*^__^*)'); </script>" followed by the refresh to ../../../../admin/Default.aspx.

Now take the same request against a row whose yong_hu_ming is "Admin", where mi_ma_xiang_fu accepts "x". Today it calls chuang_jian_deng_lu("hou_tai") and returns the success fragment with the reader still open. After the fix it returns the same fragment after the same session call, and the reader has already been closed.

Nothing else in the method moves. The form branch, the "tui_chu" branch, the wrong-yan_zheng_ma reply with lai_yuan_ye(), and the status check after the switch are untouched. The only caller-visible difference is that a missing account row now produces the standard failure reply instead of an exception.

A test should pin down four things. With an empty guang_li_yuan table and a valid yan_zheng_ma, "ti_jiao" returns the failure fragment and does not throw. With matching credentials, the success fragment comes back and the reader is closed, which a fake helper can observe. A mismatch also closes the reader. An empty yong_hu or mi_ma still returns the failure fragment without querying the table at all.

@@ -1,7 +1,8 @@
 /*
  * Handles an admin sign-in request and returns an HTML fragment for the caller to write out. The
  * action value picks the branch: empty shows the sign-in form, "tui_chu" signs out, and "ti_jiao"
- * checks the yan_zheng_ma and then the submitted name and password against one stored row. Every
+ * checks the yan_zheng_ma and then the submitted name and password against one stored row; a
+ * missing row is answered like a wrong name or password. Every
  * base session call passes the same "hou_tai" key, so signing in, signing out and the status check
  * all act on one login state.
  */
@@ -88,38 +89,44 @@
                     mi_ma = Request.Form["mi_ma"];
                     if (yong_hu != null && yong_hu != "" && mi_ma != null && mi_ma != "")
                     {
-                        if (yong_hu != null && yong_hu != "" && mi_ma != null && mi_ma != "")
+                        // Only the row with id 1 is read, so just that one account can sign
+                        // in.
+                        string sql = "select yong_hu_ming,mi_ma from [guang_li_yuan] where id = 1";
+                        bool zhang_hao_xiang_fu = false;//用户名和密码是否都相符
+                        OleDbDataReader read = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
+                        try
+                        {
+                            // Read() gives false when there is no row with id 1; that case is
+                            // answered like a wrong name or password rather than by reading
+                            // columns of a row that is not there.
+                            if (read.Read())
+                            {
+                                // The name check ignores case, so a stored "Admin" matches a typed
+                                // "ADMIN"; the password goes through mi_ma_xiang_fu rather than plain
+                                // string equality.
+                                zhang_hao_xiang_fu = read["yong_hu_ming"].ToString().ToLower() == yong_hu.ToLower() && mi_ma_xiang_fu(mi_ma, read["mi_ma"].ToString());//用户名不区分大小写, 密码比较散列
+                            }
+                        }
+                        finally
+                        {
+                            // The reader is closed on every path, also when a comparison throws.
+                            read.Close();
+                        }
+
+                        if (zhang_hao_xiang_fu)
                         {
 
-                            // Only the row with id 1 is read, so just that one account can sign
-                            // in.
-                            string sql = "select yong_hu_ming,mi_ma from [guang_li_yuan] where id = 1";
-                            OleDbDataReader read = guang_li_yuan.OleDbHelper2.GetDataReader(sql);
-                            read.Read();
-                            // The name check ignores case, so a stored "Admin" matches a typed
-                            // "ADMIN"; the password goes through mi_ma_xiang_fu rather than plain
-                            // string equality.
-                            if (read["yong_hu_ming"].ToString().ToLower() == yong_hu.ToLower() && mi_ma_xiang_fu(mi_ma, read["mi_ma"].ToString()))//用户名不区分大小写, 密码比较散列
-                            {
+                            #region 创建登录
 
-                                #region 创建登录
+                            base.chuang_jian_deng_lu("hou_tai");
 
-                                base.chuang_jian_deng_lu("hou_tai");
-
-                                #endregion
-                                return "<script> alert('登录成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../admin/Default.aspx'>";
-                            }
-                            else
-                            {
-                                return "<script> alert('用户名或者密码错误(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../admin/Default.aspx'>";
-                            }
-
+                            #endregion
+                            return "<script> alert('登录成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../admin/Default.aspx'>";
                         }
                     }
-                    else
-                    {
-                        return "<script> alert('用户名或者密码错误(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../admin/Default.aspx'>";
-                    }
+
+                    // An empty name or password, a missing row and a mismatch all get the same reply.
+                    return "<script> alert('用户名或者密码错误(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=../../../../admin/Default.aspx'>";
 
                     #endregion
                 }
@@ -129,7 +136,6 @@
                     // from lai_yuan_ye().
                     return "<script> alert('验证码输入错误请 重新填写'); </script><meta http-equiv=refresh content='0;URL=" + lai_yuan_ye() + "'>";
                 }
-                break;
             default:
                 break;
         }
